When saving a leave request leads to days being deducted, the confirmation lists every deducted date separately. A long leave, or one spanning several weekends, becomes a long run of full dates that is hard to read on a phone, and the user has to work out which stretch of days is meant before agreeing. Show consecutive deducted days as one range, with the first and last date, and keep isolated days as single dates in today's format. Text the server supplies in OffDay must still appear exactly as returned, and the order of the dates must not change.

When the check returns deduction dates and OffDay is empty, the handler builds LeaveDeductOnDate by walking LeaveDateList. Each LeaveDate goes through Convert.ToDateTime, is formatted as dd-MMM-yyy, gets two leading spaces and a trailing comma, and the last comma is cut off at the end. Nothing in that loop looks at the neighbouring date, so ten days in a row cost ten full dates. The text serves one purpose, which is to let the user confirm the deduction before SaveLeaveRequest runs, so its readability matters more than its completeness as a list.

Take five dates from 6 to 10 May 2024 with English month names. The present loop gives "  06-May-2024,  07-May-2024,  08-May-2024,  09-May-2024,  10-May-2024". With ranges the same input gives "  06-May-2024 - 10-May-2024". For 4, 5 and 11 May, today's text is "  04-May-2024,  05-May-2024,  11-May-2024", and the new text is "  04-May-2024 - 05-May-2024,  11-May-2024". A single date, say 11 May alone, gives "  11-May-2024" both before and after.

I put the grouping into a small private static method, FormatDeductDates, which takes plain DateTime values and returns the finished text. The handler is already long and deeply nested, and a loop inside a loop at that depth would be hard to follow. The conversion from LeaveDate stays in the handler, so the method knows nothing about the server model, and an unreadable date still throws inside the handler just as it does now. The method also removes the last comma, so the handler no longer needs its own trimming step.

I considered sorting the dates first so that every possible run would be found. I decide against it, because the present text follows the order the server returns and a display change should not quietly reorder it. A run therefore grows only when the next entry is exactly one calendar day after the current one. If the list arrives unsorted, it simply falls back towards today's one-by-one form, which is longer but still correct. A date that appears twice also stays listed twice, since a difference of zero days does not extend a run.

The comparison uses the Date part of both values and checks that the difference is exactly one day. Without that, two neighbouring days carrying different times of day would fail to join. A run across a month end or year end needs no special handling: 31 January followed by 1 February differs by one day like any other pair. Because both ends are printed as full dates, such a range remains unambiguous.

I use a spaced hyphen between the two dates instead of a word such as "to". Most of the surrounding texts come from resmgr, and a new word would need a translation for each language, while a hyphen reads the same everywhere. The dates contain hyphens themselves, but the spaces around the separator keep the two ends apart. Two adjacent days also become a range; a minimum length of three would add a rule that the user gains little from.

An empty LeaveDateList still yields an empty string, because the method trims the comma only when something has been written. A non-empty OffDay skips the whole path and is copied as it is. The constructors through which the notification and request pages open this page are untouched. The comment beside the loop speaks of how the dates are presented and the description at the top of the file speaks of the user confirming them, so they should mention ranges too.

A test should pin down the grouping directly: no dates, one date, a full run, two runs with a gap, a run across a month end, neighbouring days with different times, a repeated date, and a descending list that must stay ungrouped and in order. The method is private, so a test would probably reach it through reflection or through the confirmation itself. Month names follow the current culture, as they already do, so the test should fix the culture first.

@@ -4,9 +4,9 @@
  * leave, and builds a JSON payload from the date pickers, the segment control and page fields. For
  * attachments it either joins names already held in fileNameArray or uploads each picked file and
  * joins the names the server returns. It then posts a typed copy of the request to CheckDeductOn.
- * An empty result saves directly; otherwise the user confirms the deduction dates before
- * SaveLeaveRequest runs. The page and buttons are disabled while work runs, and each exit path
- * restores them.
+ * An empty result saves directly; otherwise the user confirms the deduction dates, shown with
+ * consecutive days as one range, before SaveLeaveRequest runs. The page and buttons are
+ * disabled while work runs, and each exit path restores them.
  */
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
@@ -28,6 +28,43 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frm_LeaveRequest : ContentPage
     {
+        /// <summary>
+        /// Builds the deduction date text for the confirmation. Consecutive days are joined into
+        /// one "first - last" range and other days stay single dates. The given order is kept.
+        /// </summary>
+        private static string FormatDeductDates(List<DateTime> dates)
+        {
+            string result = "";
+            int start = 0;
+
+            while (start < dates.Count)
+            {
+                // Extend the run while the next entry is exactly one calendar day later.
+                int end = start;
+                while (end + 1 < dates.Count && (dates[end + 1].Date - dates[end].Date).TotalDays == 1)
+                {
+                    end++;
+                }
+
+                result = result + "  " + dates[start].ToString(@"dd-MMM-yyy");
+                if (end > start)
+                {
+                    result = result + " - " + dates[end].ToString(@"dd-MMM-yyy");
+                }
+                result = result + ",";
+
+                start = end + 1;
+            }
+
+            // The last comma is removed, giving text like "  d1 - d3,  d5".
+            if (result != "")
+            {
+                result = result.Remove(result.Length - 1);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Runs on the UI thread as an async void handler, so exceptions must be caught inside; the
         /// try block ends with a catch-all that restores the page and buttons and shows the
@@ -329,24 +366,22 @@
 
                             string LeaveDeductOnDate = "";
 
-                            // A non-empty OffDay is shown as returned. Otherwise each LeaveDate is
-                            // formatted with two leading spaces and a trailing comma, and the
-                            // final comma is removed, giving text like "  d1,  d2".
+                            // A non-empty OffDay is shown as returned. Otherwise the LeaveDate
+                            // values are collected in the returned order and formatted together,
+                            // so that consecutive days appear as one range.
                             if (str_list[0].OffDay != "")
                             {
                                 LeaveDeductOnDate = str_list[0].OffDay;
                             }
                             else
                             {
+                                List<DateTime> deductDates = new List<DateTime>();
                                 for (int i = 0; i < str_list[0].LeaveDateList.Count(); i++)
                                 {
-                                    LeaveDeductOnDate = LeaveDeductOnDate + "  " + Convert.ToDateTime(str_list[0].LeaveDateList[i].LeaveDate).ToString(@"dd-MMM-yyy") + ",";
-                                }
-
-                                if (LeaveDeductOnDate != "")
-                                {
-                                    LeaveDeductOnDate = LeaveDeductOnDate.Remove(LeaveDeductOnDate.Length - 1);
-                                }
+                                    deductDates.Add(Convert.ToDateTime(str_list[0].LeaveDateList[i].LeaveDate));
+                                }
+
+                                LeaveDeductOnDate = FormatDeductDates(deductDates);
                             }
 
                             // The loading dialog is hidden before the confirmation appears.
